The aiming preview builds itself in real time. Each time the aim changes, a hidden copy of the bullet is launched and dots appear one by one as it flies, so a player who keeps adjusting the aim only ever sees the first few dots near the muzzle. At the start of an aim nothing appears until the force changes, so if it equals the last aim's force there is no preview at all. The full arc, up to the point where the shot would hit something, should appear at once when aiming starts and on every aim change.

Right now `BulletTrail.ResetAim` clears the old preview, instantiates `cannon.bulletPrefab` at the cannon, strips its `CannonBullet` component, hides its sprite, moves it to layer 25 and gives it the aim force as an impulse. After that, `FixedUpdate` counts `timer` down by the fixed step. Each time it drops below zero it records the mock bullet's position in `positions[i]`, instantiates a dot there under the `dots` container and increments `i`, until `i` reaches `maxPos`. The preview therefore grows exactly as fast as physics time passes. Whenever `SimTrajectory.Update` sees that `c.GetAimForce()` has changed, it calls `StartNew`, which starts the whole flight over.

That is the root of the problem. While the player drags the aim, the force changes almost every frame, so the mock bullet is destroyed and relaunched before it has travelled far, and only the dots of the first fraction of a second ever exist. The preview gets its full length only once the player holds still for many seconds. With a fixed step of 0.02 s and `interval` 0.15, `timer` goes from 0.15 to 0.01 after seven steps and to -0.01 on the eighth. A dot therefore appears every eight steps, or 0.16 s, and 250 dots need 40 s of flight. A preview that takes that long to build is not much of a preview.

There is a second gap at the start of an aim. `OnCannonStartAim` creates the trail but does not start it. It relies on the next `Update` noticing that `aimVec` differs from the current force. `aimVec` still holds the force of the previous aim, so if the new aim begins with the same force, `StartNew` is never called and the player sees nothing until they move.

The fix I want is to compute the whole path in code inside `ResetAim` rather than letting a real rigidbody fly it. All the inputs are at hand. The prefab's rigidbody gives `mass`, `drag` and `useGravity`. The impulse `GetAimForce()` becomes a start velocity of force divided by mass, which is what `ForceMode.Impulse` does. `Physics.gravity` and `Time.fixedDeltaTime` give the rest. I step position and velocity with the same fixed step the physics engine uses. Per step I add gravity, scale by `Mathf.Clamp01(1 - drag * step)`, which probably approximates the engine's linear damping closely enough for a dotted guide, and advance the position. The same `timer`/`interval` countdown decides when a dot is dropped, so spacing matches what the mock bullet produced.

I considered keeping the mock bullet and just speeding things up, for example by running many physics steps at once. Unity's physics cannot be stepped manually from script here, and raising the time scale would affect the whole game. Pooling dots instead of destroying the container would only reduce churn and would not change how slowly the preview fills. Computing the path analytically in closed form would ignore drag and would not know where the arc stops. Stepping in code keeps drag and lets me check for collisions along the way.

Collisions matter because the mock bullet physically stopped or bounced when it met the ground or an obstacle. Without a check, a computed arc would pass straight through the terrain. For each step I cast a line from the old to the new position. If it hits something solid, I put a final dot at `hit.point` and end the path. The mock bullet sat on layer 25, so to collide with the same things I build the mask from the layer collision matrix. I include every layer for which `Physics.GetIgnoreLayerCollision(25, l)` is false, so whatever the project configures for that layer still applies. I keep 25 as a private constant instead of a bare number. Trigger colliders would not have stopped a rigidbody, so hits on triggers are ignored. The bullet starts at `cannon.transform.position`, which is probably inside the cannon's own collider, so hits on anything under `cannon.transform` are ignored too. `Linecast` only reports the first hit, so a solid wall directly behind an ignored collider within the same 0.02 s segment can be missed. The next step starts past that wall, so the path continues through it, which is acceptable for a guide. Bounces are not simulated. The preview now ends at the first impact, which I think is what a player wants from an aiming aid.

With no mock bullet, the `bullet` field, its cleanup in `Clear` and the whole `FixedUpdate` go away. Dot creation moves into a small helper that both the regular drops and the impact dot use, and it keeps the same `positions[i]` store, parenting under `dots`, `iTween.ScaleFrom` call and `i++`. One ordering detail needs care. `positions` is allocated in `Start`, which for a component added with `AddComponent` only runs before its first frame. Now that `OnCannonStartAim` calls `ResetAim` immediately and `ResetAim` writes to `positions`, `Start` would be too late. So `ResetAim` allocates the array itself when it is missing or `maxPos` has changed, and `Start` is no longer needed.

In `SimTrajectory.OnCannonStartAim` I set `aimVec` to the current force and call `ResetAim` once the trail has its `cannon`, `dotSource` and parent. The preview then appears in the same frame aiming starts, whatever the previous force was, and `Update` only recomputes when the force actually changes afterwards. The comment in `Update` talks about keeping the mock bullet flying undisturbed, and the header says a hidden copy of the bullet is launched. Both become false, so I rewrite them to describe the computed path.

As an example, take a bullet of mass 1 with no drag and an aim force of (5, 5, 0). Today, half a second after the last aim change, three dots exist. If the player nudges the aim, they all vanish and the count starts again at zero. With the new code the same call produces every dot along the arc at once, spaced 0.16 s of flight apart, plus a final dot where the line first meets a collidable surface. An aim force of zero used to leave a mock bullet that dropped under gravity and slowly laid dots beneath the muzzle. Now it gives a short vertical run of dots down to the first surface below, computed immediately.

Cost is bounded. At most `maxPos` dots are made. With the values above the loop runs at most 2000 steps, each one linecast, and only when the force changes. `interval` and `maxPos` stay public with the same defaults and meaning, so nothing that tunes them is affected. `OnCannonShot` still calls `OnCannonShoot`, which clears the dots, and destroys the trail.

A test should pin down that right after aiming starts, before any physics time passes, `BulletTrail.i` is already greater than zero. The existing check that `i > 0` keeps holding, now without waiting for fixed updates. A second case should check that an arc aimed into a collider ends with a dot at the impact point and does not continue past it. A third should check that starting an aim with the same force as the previous one still produces dots.

@@ -1,9 +1,10 @@
 /*
  * Draws a dotted trajectory preview while the cannon is aimed. SimTrajectory listens for
- * OnCannonStartAim and creates a BulletTrail for the sending cannon. On each frame where the aim
- * force differs from the last one it tells the trail to restart, and OnCannonShot clears the trail
- * and stops tracking. BulletTrail launches a hidden copy of the bullet prefab with the current aim
- * force and drops a dot at its position every interval seconds of physics time, up to maxPos dots.
+ * OnCannonStartAim, creates a BulletTrail for the sending cannon and draws the preview at once.
+ * On each frame where the aim force differs from the last one it tells the trail to recompute, and
+ * OnCannonShot clears the trail and stops tracking. BulletTrail steps the bullet's flight in code
+ * from the prefab's rigidbody and the aim force, dropping a dot every interval seconds of simulated
+ * flight, up to maxPos dots, and ends the path where the bullet would first hit something.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 		activeBulletTrail.dotSource = dotSource;
 		activeBulletTrail.cannon = this.c;
 		go.transform.parent = transform.parent;
+		// Show the full preview right away, even when the force equals the previous aim's force.
+		aimVec = c.GetAimForce();
+		activeBulletTrail.ResetAim();
 	}
 	
 	void OnCannonShot() {
@@ -46,8 +50,8 @@
 	// Update is called once per frame
 	void Update () {
 		if(c != null) {
-			// Rebuilding only when the force changes keeps the mock bullet flying undisturbed
-			// while the aim holds still.
+			// Rebuilding only when the force changes avoids recomputing the whole path every
+			// frame while the aim holds still.
 			if(aimVec != c.GetAimForce()) {
 				aimVec = c.GetAimForce();
 				StartNew();
@@ -66,17 +70,14 @@
 	public GameObject dotSource;
 	public GameObject dots;
 	public int i;
-	private GameObject bullet;
+	// The simulated path collides with whatever the bullet layer collides with.
+	private const int SimLayer = 25;
 	
 	public void OnCannonShoot() {
 		Clear();
 	}
 	
 	public void Clear() {
-		if(bullet != null) {
-			DestroyObject(bullet);
-			bullet = null;
-		}
 		if(dots != null) {
 			// All dots are children of this one container, so destroying it removes the whole
 			// preview at once.
@@ -88,40 +89,58 @@
 	public void ResetAim() {
 		Clear();
 		dots = new GameObject();
-		// Luo "mock-bullet"
-		bullet = (GameObject) Instantiate(cannon.bulletPrefab, cannon.transform.position, Quaternion.identity);
-		// Destroy takes effect at the end of the frame, so the component fetched on the next line
-		// is still present for hiding the sprite.
-		Destroy(bullet.GetComponent(typeof(CannonBullet)));
-		var b = bullet.GetComponent<CannonBullet>();
-		b.sprite.SetActiveRecursively(false);
-		Vector3 pres = cannon.GetAimForce();
-		bullet.layer = 25;
-		bullet.rigidbody.AddForce(pres, ForceMode.Impulse);
+		// ResetAim can run before Start, so the buffer is prepared here.
+		if(positions == null || positions.Length != maxPos) {
+			positions = new Vector3[maxPos];
+		}
 		i = 0;
 		timer = interval;
-	}
-	
-	// Use this for initialization
-	void Start () {
-		positions = new Vector3[maxPos];
-	}
-	
-	void FixedUpdate () {
-		// Inside FixedUpdate, Time.deltaTime is the fixed step, so a dot lands every 0.15 s of
-		// simulated flight; 250 dots cover about 37.5 s.
-		if(bullet != null && i < maxPos) {
-			timer -= Time.deltaTime;
+		// Step the flight in code instead of launching a mock bullet: the prefab's rigidbody gives
+		// mass, drag and gravity, and the impulse becomes the start velocity.
+		var prefab = (GameObject) cannon.bulletPrefab;
+		Rigidbody body = prefab.rigidbody;
+		Vector3 pos = cannon.transform.position;
+		Vector3 vel = cannon.GetAimForce() / body.mass;
+		Vector3 gravity = body.useGravity ? Physics.gravity : Vector3.zero;
+		float step = Time.fixedDeltaTime;
+		float damping = Mathf.Clamp01(1f - body.drag * step);
+		int mask = CollisionMask(SimLayer);
+		while(i < maxPos) {
+			vel = (vel + gravity * step) * damping;
+			Vector3 next = pos + vel * step;
+			RaycastHit hit;
+			// The path ends where the bullet would hit something, ignoring triggers and the cannon itself.
+			if(Physics.Linecast(pos, next, out hit, mask) && !hit.collider.isTrigger && !hit.transform.IsChildOf(cannon.transform)) {
+				AddDot(hit.point);
+				break;
+			}
+			pos = next;
+			timer -= step;
 			if(timer < 0) {
 				timer = interval;
-				// Tallenna position
-				positions[i] = bullet.transform.position;
-				// Luo dotti positioon
-				var g = (GameObject) GameObject.Instantiate(dotSource, positions[i], Quaternion.identity);
-				g.transform.parent = dots.transform;
-				iTween.ScaleFrom(g.GetComponentInChildren<UISprite>().gameObject, new Vector3(0,0,0), 2.0f); 
-				i++;
+				AddDot(pos);
 			}
 		}
 	}
+	
+	void AddDot(Vector3 pos) {
+		// Tallenna position
+		positions[i] = pos;
+		// Luo dotti positioon
+		var g = (GameObject) GameObject.Instantiate(dotSource, positions[i], Quaternion.identity);
+		g.transform.parent = dots.transform;
+		iTween.ScaleFrom(g.GetComponentInChildren<UISprite>().gameObject, new Vector3(0,0,0), 2.0f); 
+		i++;
+	}
+	
+	int CollisionMask(int layer) {
+		// Mirror the layer collision matrix so the path stops on the same things a bullet on this layer would.
+		int mask = 0;
+		for(int l = 0; l < 32; l++) {
+			if(!Physics.GetIgnoreLayerCollision(layer, l)) {
+				mask |= 1 << l;
+			}
+		}
+		return mask;
+	}
 }
